In the intervention planning view, a drop target is highlighted as soon as any drag enters it, whatever is being dragged. A file from Explorer or a piece of text lights it up just like something the target can really take, so the highlight promises a drop that may do nothing.

Let a drop target state in XAML which data format it takes, and highlight it only when the drag carries that format. Targets that state nothing must keep highlighting for every drag, as they do today. This concerns the highlight only, not whether a drop is accepted.

The highlight here is a single attached boolean, IsDragOver, that the XAML can style against. On drag enter the handler checks that the sender is a DependencyObject and then sets the flag to true. The event arguments arrive with the dragged data in e.Data, but nothing in that handler looks at it. So the flag really means "something is being dragged over me", while a user reads the styling as "you can drop this here".

Two inputs show the gap. If a user drags a file in from Explorer, the data carries the FileDrop format and the handler sets the flag to true. If the drag carries a planning item under its own format, the flag is also true. The element looks the same in both cases, even though a planning view probably has no use for the file. The information needed to tell them apart is already in the handler's hands.

What the code cannot know by itself is which data a given element wants. The same handler serves whichever element is wired to it, so a format hard-coded in the handler would tie all of them to one kind of data. The natural place for that knowledge is the element, and the file already has a pattern for hanging per-element state on arbitrary controls: a registered attached property with static accessors. I follow it with a second one, DragDataFormat, which the XAML can set beside the handler on each target.

I considered making the property a Type, which reads well with x:Type and fails early on a typo. It would only cover payloads registered under their type, though, and a drag source is free to use a format name of its own. A string covers both, because WPF registers a plain object payload under the full name of its type. The cost is that a misspelt name shows up only as a target that never lights, so the doc comment has to say plainly what belongs in the property.

The default matters most for compatibility. An element that does not set the property has to behave exactly as now, so the default is the empty string and the check treats empty as "takes everything". XAML can also assign null explicitly, so I test with string.IsNullOrEmpty. That is more than tidiness: asking a WPF DataObject whether an empty format is present throws an ArgumentException, so the empty case must be answered before the data is queried at all.

With that in place, the earlier inputs come out differently. Take a target whose DragDataFormat is "PlanningItem". The file drag offers FileDrop, GetDataPresent("PlanningItem") returns false, and the flag becomes false. A drag whose source registered its payload as "PlanningItem" gets true and highlights. A target with no format set gets true for both, which is what the present line gives.

On enter I assign the result of the check rather than only setting true when it passes. If a highlight were ever left over from an earlier drag, a refused drag entering the element then clears it instead of leaving it misleadingly lit. Since false is also the property's default, an element that refuses a drag looks the same as one with no drag over it. Clearing the flag needs no knowledge of the data, so only the enter side has to consult the format.

GetDataPresent with just a format name also counts formats the data can be converted to. I want that here: a target that names the Text format should light up when the source offers Unicode text, since it can read it as Text. The other side of name matching is that a type name matches exactly. A payload of a derived class is registered under the derived name, so a target naming the base class does not highlight for it. A source that drags several kinds of object to one target should use a shared format name, and the comment on the property says so.

I keep this to the highlight and leave e.Effects alone. Changing the cursor or refusing the drop would alter drag behaviour and not just its styling, and it would have to be handled on drag over as well, since that event keeps reporting effects while the pointer moves. Whatever processes the drop must still check its data, and the doc comment on the new property states that it does not block drops, so nobody mistakes it for validation.

A test should pin down four cases on drag enter: no format set and any data gives true; a format set and present gives true; a format set and absent gives false, even if the flag was true beforehand; and a null format gives true without throwing. These need an STA thread and a way to raise the drag events, so checking by hand with a file dragged from Explorer is a sensible complement. The XAML targets still have to be given their formats before users see any difference.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the intervention planning view, handling two UI concerns. It turns an attached
  * IsDragOver flag on and off on whichever element raises drag enter, leave or drop, so the XAML
- * can style drop targets. It also forwards the list box's selected users to
+ * can style drop targets. An element can name the data format it takes through the attached
+ * DragDataFormat property, and drags without that format then leave it unhighlighted. It also
+ * forwards the list box's selected users to
  * InterventionPlanningViewModel for highlighting.
  */
 using System.Linq;
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Registered as attached so the flag can be set on any element that raises these drag events.
-    /// Its default of false means the element is not highlighted.
+    /// Its default of false means the element is not highlighted. It only turns true for drags that
+    /// match the element's <see cref="DragDataFormatProperty"/>.
     /// </summary>
     public static readonly DependencyProperty IsDragOverProperty =
         DependencyProperty.RegisterAttached(
@@ -41,6 +44,29 @@
         obj.SetValue(IsDragOverProperty, value);
     }
 
+    /// <summary>
+    /// Name of the data format a drop target takes. The empty default highlights for every drag.
+    /// A payload dragged as a plain object goes by the full name of its exact type, so a source
+    /// that drags several types to one target should register them under a shared format name.
+    /// This only steers the highlight and does not block the drop itself.
+    /// </summary>
+    public static readonly DependencyProperty DragDataFormatProperty =
+        DependencyProperty.RegisterAttached(
+            "DragDataFormat",
+            typeof(string),
+            typeof(InterventionPlanningView),
+            new PropertyMetadata(string.Empty));
+
+    public static string GetDragDataFormat(DependencyObject obj)
+    {
+        return (string)obj.GetValue(DragDataFormatProperty);
+    }
+
+    public static void SetDragDataFormat(DependencyObject obj, string value)
+    {
+        obj.SetValue(DragDataFormatProperty, value);
+    }
+
     #endregion
 
     #region Event Handlers
@@ -49,7 +75,8 @@
     {
         if (sender is DependencyObject element)
         {
-            SetIsDragOver(element, true);
+            // Assigned either way, so a drag the element does not take also clears a stale highlight.
+            SetIsDragOver(element, TakesDragData(element, e.Data));
         }
     }
 
@@ -94,4 +121,25 @@
     }
 
     #endregion
+
+    #region Drag Data Matching
+
+    /// <summary>
+    /// Tells whether the dragged data offers the format named on the element, directly or through
+    /// conversion. An element that names no format takes everything.
+    /// </summary>
+    private static bool TakesDragData(DependencyObject element, IDataObject data)
+    {
+        var format = GetDragDataFormat(element);
+
+        // GetDataPresent throws on an empty format, so that case is settled first.
+        if (string.IsNullOrEmpty(format))
+        {
+            return true;
+        }
+
+        return data.GetDataPresent(format);
+    }
+
+    #endregion
 }
